On a tone decay point, the level and the masking level are independent values. Raising the level while masking is in use leaves the masking where it was, so the distance between the two shrinks unless the caller also remembers to move the masking.

Please add an opt-in setting on the point that makes masking move along with the level and keeps the chosen distance. Setting the masking by hand should choose a new distance, and clearing the level for a while should not lose it. Clones should carry the setting. It stays off by default, and the saved JSON must not change.

Today the Level setter stores the new value and raises its notification, and nothing else happens. MaskingLevel has its own field and its own setter, and neither setter knows about the other. That is fine for a point that only records results, but it is awkward for a point whose level is being changed while masking is present, because what matters then is usually the distance between the two values and not the masking value alone.

A concrete case shows it. Take a point with Level 40 and MaskingLevel 50, so the masking sits 10 above the tone. Setting Level to 45 under the present lines leaves MaskingLevel at 50 and the distance at 5. Another step to 50 brings the distance to 0. With the new setting switched on, the same two steps give MaskingLevel 55 and then 60, and the distance stays at 10 throughout.

Any caller could do this arithmetic, but it would need the old level, the new level and the masking at the right moment, and every place that changes the level would have to repeat it. The point already owns both values and every write passes through its setters, so I want the rule here. It has to be opt-in: code that sets both values itself would otherwise get its masking shifted behind its back. I call the property MaskingFollowsLevel and leave it false by default.

The simplest version would add the difference between new and old level to the masking inside the Level setter. It breaks down because Level is nullable. If the level goes from 40 to null and then to 45, neither step has a usable difference, so the masking would stay at 50 and the distance would silently become 5. I prefer to hold the distance itself in a private nullable field. While the level is null the masking stays put and the distance is kept, and when 45 arrives the masking becomes 55.

The distance has to be taken at clear moments. Switching the setting on takes it from the current pair, and an explicit write to MaskingLevel takes it again, since someone who sets masking by hand is choosing a new distance. With the level at 45 and the masking set to 65, the distance becomes 20, and a later move to 50 gives 70. If masking is written or the setting is switched on while the level is null, the subtraction yields null, and the next non-null level completes the pair without moving the masking.

When the level changes, the masking is moved through the MaskingLevel setter and not by writing the field. That gives the usual change notification without a second path for raising it, and the unchanged-value check still applies, so going from 40 to null and back to 40 raises nothing for masking. The setter takes the distance again on this route, which is harmless: the new masking is the level plus the distance, so subtracting the level returns the same number.

Order matters for listeners. I store the new level first, then move the masking, and only then raise the notification for Level. A handler for either property therefore finds both values already matching. The visible consequence is that, with the setting on, one write to Level can raise a MaskingLevel notification followed by the Level one. With the setting off, the helper returns at once and the setter does what it does now.

The read-only rule needs no extra work in the Level path, because the setter has already returned before it reaches the move. The new property gets the same two guards as its neighbours, ignoring writes while read-only and returning on an unchanged value. Masking that is null stays null when the level moves, because no distance exists for it, so following never turns an unmasked point into a masked one or the reverse. That matters since ToneDecayCurveData.Add compares Frequency and then IsMasked when placing a point.

The setting describes how a point is being worked on and not what was measured, so I mark it JsonIgnore, as IsMasked already is. Stored data keeps its shape, and a loaded point starts with following off, which also means the order in which the stored values arrive cannot shift the masking. The trade-off is that the setting has to be switched on again after loading, and the property's summary should say so.

Clone needs attention too. Copying the setting after Level and MaskingLevel is enough when both are present, because switching it on takes the distance from the pair. It is not enough when the source currently has a null level and a remembered distance, so I also copy that field last in the initializer. The summary above Clone speaks of four properties and has to be corrected.

Tests should pin the default first: with the setting off, 40 and 50 followed by Level 45 leaves the masking at 50. With it on, they should cover 55 for the same step, the null gap, a new distance after a manual masking write, null masking staying null, and a clone taken during the null gap that still reaches 55 at level 45. A serialization check that the setting does not appear in the JSON would be worth having as well. Existing construction such as a point with Frequency 1000 and Level 40 keeps working, since nothing new has to be supplied.

@@ -1,6 +1,7 @@
 /*
  * Tone decay point for one frequency: a collection of time samples that also carries level,
  * frequency, optional masking level and status, with change notification and a deep copy.
+ * On request the masking level follows the level and keeps its distance to it.
  */
 using Common.Data.Helpers;
 using Common.Interfaces.Enums;
@@ -28,6 +29,8 @@
                 if (IsReadOnly) return;
                 if (value == m_level) return;
                 m_level = value;
+                // Before the notification, so that listeners see level and masking in step.
+                MoveMaskingWithLevel();
                 OnPropertyChanged();
             }
         }
@@ -56,6 +59,8 @@
                 if (IsReadOnly) return;
                 if (m_maskingLevel == value) return;
                 m_maskingLevel = value;
+                // A masking level set by hand chooses a new distance to the level.
+                CaptureMaskingOffset();
                 OnPropertyChanged();
             }
         }
@@ -65,6 +70,55 @@
         /// loading; ToneDecayCurveData.Add uses it to order points of equal frequency.
         /// </summary>
         [JsonIgnore] public bool IsMasked => m_maskingLevel != null;
+
+        // MaskingLevel minus Level, held only while masking follows the level; null as long as
+        // the two values have not been present together.
+        private int? m_maskingOffset;
+
+        private bool m_maskingFollowsLevel;
+
+        /// <summary>
+        /// When true, a change of Level moves MaskingLevel along and keeps the distance between
+        /// them. Off by default and left out of JSON, so it has to be switched on again after
+        /// loading.
+        /// </summary>
+        [JsonIgnore]
+        public bool MaskingFollowsLevel
+        {
+            get => m_maskingFollowsLevel;
+            set
+            {
+                if (IsReadOnly) return;
+                if (value == m_maskingFollowsLevel) return;
+                m_maskingFollowsLevel = value;
+                CaptureMaskingOffset();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current distance between masking and level, or forgets it when masking
+        /// does not follow or one of the two values is missing.
+        /// </summary>
+        private void CaptureMaskingOffset()
+        {
+            m_maskingOffset = m_maskingFollowsLevel ? m_maskingLevel - m_level : null;
+        }
+
+        /// <summary>
+        /// Restores the remembered distance after a change of Level. An empty level leaves the
+        /// masking and the distance alone, so both survive until the next level is set.
+        /// </summary>
+        private void MoveMaskingWithLevel()
+        {
+            if (!m_maskingFollowsLevel || m_level == null) return;
+            if (m_maskingOffset == null)
+            {
+                CaptureMaskingOffset();
+                return;
+            }
+            MaskingLevel = m_level + m_maskingOffset;
+        }
 
         private AudStatus m_status;
 
@@ -81,8 +135,9 @@
         }
 
         /// <summary>
-        /// Copies the four properties through their setters onto a new point on the same
-        /// Dispatcher, then adds a clone of each time point, iterating a snapshot list.
+        /// Copies the five settable properties through their setters onto a new point on the same
+        /// Dispatcher, together with the remembered masking distance, then adds a clone of each
+        /// time point, iterating a snapshot list.
         /// </summary>
         public override object Clone()
         {
@@ -91,7 +146,10 @@
                 Level = m_level,
                 Frequency = m_frequency,
                 MaskingLevel = m_maskingLevel,
-                Status = m_status
+                Status = m_status,
+                MaskingFollowsLevel = m_maskingFollowsLevel,
+                // Last, because the setters above cannot derive it while Level is empty.
+                m_maskingOffset = m_maskingOffset
             };
             var pts = this.ToList();
             foreach (var p in pts)
